Deploying a project sets each image plane going as soon as it is built, while the planes after it are still being deployed from the same source. If a later plane fails to deploy, the exception reaches the caller with earlier planes already started, the plane set half filled and some of the caller's event slots replaced.

No plane should start until all of them have been built. If building any plane fails, nothing should have been started, the same exception should reach the caller, and the event slots and any previously deployed planes should be as they were before the call.

DeployProject does two different jobs in one loop. For each plane it builds a ToolbarSettings, deploys it on its share of the bounds, puts a fresh ManualResetEventSlim into the caller's array and wraps the result in a SymbolFactory. In the same step it calls DetachControl on that factory. By its position after ReplaceConnection, and by the event handed to the constructor, DetachControl is probably what sets the plane running.

The cause of the trouble is that building can fail and starting cannot be taken back. The call to split.DeployProject receives the shared source, and it runs for plane 1 after plane 0 has already been started. So a plane may be working while the source it was built from is still being used to deploy its neighbours. Whether that does harm depends on what ToolbarSettings does with the source, which I still have to check, but the ordering gives no protection.

The failure case is clearer, because the lines themselves show it. The modelSettings field is assigned a new, empty array before the loop and then filled slot by slot. Take planesNumber equal to 3 and suppose the deployment of plane 2 throws. At that point slots 0 and 1 hold factories on which DetachControl has been called, slot 2 is null, and two entries in mres have been replaced. The exception leaves the method with all of that in place.

That state is bad for everything that follows. The comment on InsertBookmark says that it, CopyConfig and IncreaseDatabase walk modelSettings, so after such a failure they would handle planes 0 and 1 and then meet a null slot. A set deployed by an earlier, successful call is gone as well, because the field was overwritten at the start. And the caller has two new events in its array for a deployment that never completed.

I want two passes: build everything, then start everything. The build pass works on an array that is not yet in the field. Only when it is complete does DeployProject assign it to modelSettings and start the planes in index order. With the same three planes and the same failure, DetachControl is never reached, the unfinished array is simply dropped, and modelSettings keeps whatever it held before the call.

The event slots need separate care, since the array belongs to the caller and the SymbolFactory constructor reads its event straight from it. I cannot postpone writing the slots without also changing how the event reaches the constructor. The write index and the read index come from two separate HideSolution calls, and I would rather not assume in new code that they agree. So the slots are still written during the build, and each previous occupant is remembered first so that it can be put back.

I keep the previous events in a list rather than a copy of the whole mres array. The list count says exactly how many slots have been touched, in plane order, and so restoring needs no extra counter. It also means I only write back slots that this instance replaced. A full copy written back could undo a change that some other user of the array made to one of the remaining slots in the meantime.

The order inside the build step matters for the boundary cases. The old event is read and added before the new one is stored. If the array is too short, the read itself throws, nothing is added for that plane, and restoring touches only valid indexes. If the SymbolFactory constructor throws instead, the slot for that plane is already in the list, so it is restored with the others. In the three-plane example, where split.DeployProject throws for plane 2, the list holds two entries and two slots go back.

The handler is a bare catch that restores and rethrows with throw. The caller must see the same exception as today, with its stack trace, and I have no reason to treat one exception type differently from another. I do not dispose the abandoned events. No plane was started with them, and they can be left to the garbage collector; disposing them might surprise code that has already picked one up from the shared array.

An alternative would be to keep the single loop and, on failure, try to stop the planes already started. Nothing in this code offers a way to stop a SymbolFactory, and a plane may have done part of its work by then. Not starting early is simpler and stronger than cleaning up afterwards. Another option would be to let the later calls skip null slots, but that would hide a broken deployment and do nothing about the running planes.

For a successful call the outcome is the same set of factories, and only the order changes. With two planes, the present sequence is build 0, start 0, build 1, start 1. The new one is build 0, build 1, start 0, start 1. ReplaceConnection is still set before DetachControl for every plane, with the same value plus the plane index. Plane 0 begins slightly later, which is the price of the guarantee and is part of what is asked for.

Two limits should be stated honestly. If DetachControl itself throws in the second pass, the planes before it are already running; by then modelSettings holds the full set, so the later calls can still reach every plane, and I do not roll back. The adjustments to sourceBounds and the assignment to source.planeBounds also happen before the build and are not undone on failure, as today. The promise covers planes and event slots only, and the summary on DeployProject should claim no more than that.

Several comments become wrong and have to move with the code. The header describes building and signalling as one step, the loop comment says DetachControl follows ReplaceConnection directly, and the comment on InsertBookmark says the array exists once DeployProject has run. After this, a first call that fails leaves modelSettings null, so the last one has to speak of a DeployProject that has succeeded in building every plane.

A test should pin down the order and the failure state. With several planes, it should check that no DetachControl happens before the last factory is built. With a failure forced on a late plane, it should check that the original exception arrives, that no plane was started, that each event slot holds the very object it held before, and that a set from an earlier successful call is still the one in use. An event array one slot too short is a cheap way to force such a failure, and it also exercises the boundary in the restore step.

@@ -1,9 +1,10 @@
 /*
  * Runs one processing job per image plane. DeployProject adjusts the shared source bounds and
- * splits them across planes when there are enough planes. It then builds a ToolbarSettings and a
- * SymbolFactory for each plane and signals with a caller-owned ManualResetEventSlim for each. The
- * later per-plane calls (InsertBookmark, CopyConfig, IncreaseDatabase, RemoveEmulator) only work
- * on the factories that DeployProject creates.
+ * splits them across planes when there are enough planes. It then works in two passes. The first
+ * builds a ToolbarSettings and a SymbolFactory for each plane and puts a ManualResetEventSlim for
+ * each into the caller-owned array; the second starts the planes. If a plane cannot be built, no
+ * plane is started. The later per-plane calls (InsertBookmark, CopyConfig, IncreaseDatabase,
+ * RemoveEmulator) only work on the factories that DeployProject creates.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,10 +16,14 @@
     {
         private int stride;
         private int planesNumber;
+        /// <summary>
+        /// Assigned only when every plane has been built, so it never holds a half-filled set.
+        /// </summary>
         private SymbolFactory[] modelSettings;
         /// <summary>
         /// Caller-supplied array; DeployProject fills one slot per plane at an offset, so the array
-        /// must be long enough for planesNumber slots plus that offset.
+        /// must be long enough for planesNumber slots plus that offset. The slots get their former
+        /// events back when a plane cannot be built.
         /// </summary>
         private ManualResetEventSlim[] mres;
 
@@ -31,6 +36,12 @@
             this.mres = mres;
         }
 
+        /// <summary>
+        /// Builds all planes first and starts them afterwards. When building a plane throws, the
+        /// exception reaches the caller with no plane started, the event slots restored and the
+        /// planes of an earlier deployment still in place. The adjustments to sourceBounds and
+        /// source.planeBounds are not undone.
+        /// </summary>
         internal override void DeployProject(ConfigFactory source, LineList sourceBounds, LineList destinationBounds,DialogDictionary activityStack, RegistryScope processContext, int threshold, double dampingCoefficient)
         {
             // A ProjectScope is created here only when the constructor received null settings.
@@ -62,24 +73,51 @@
                 sourceBoundsArray = sourceBounds.DetachControl(this.planesNumber);
             }
 
-            this.modelSettings = new SymbolFactory[this.planesNumber];
+            SymbolFactory[] planes;
+            List<ManualResetEventSlim> replacedEvents = new List<ManualResetEventSlim>();
+
+            try
+            {
+                BuildPlanes(source, sourceBounds, sourceBoundsArray, activityStack, processContext, threshold, dampingCoefficient, replacedEvents, out planes);
+            }
+            catch
+            {
+                RestoreEvents(replacedEvents);
+                throw;
+            }
+
+            // The complete set is assigned before the first plane starts, so the per-plane calls
+            // can reach every plane even if starting one of them throws.
+            this.modelSettings = planes;
+            StartPlanes();
+        }
+
+        /// <summary>
+        /// First pass of DeployProject: builds one SymbolFactory per plane without starting any.
+        /// The events that are replaced in mres are added to replacedEvents in plane order.
+        /// </summary>
+        private void BuildPlanes(ConfigFactory source, LineList sourceBounds, LineList[] sourceBoundsArray, DialogDictionary activityStack, RegistryScope processContext, int threshold, double dampingCoefficient, List<ManualResetEventSlim> replacedEvents, out SymbolFactory[] planes)
+        {
+            planes = new SymbolFactory[this.planesNumber];
 
             for (int i = 0; i < this.planesNumber; i++)
             {
                 // Each plane gets its own ToolbarSettings, wired to error.NavigateDevice() and
                 // deployed on its share of the bounds. It is then wrapped in a SymbolFactory with
-                // a new event, and DetachControl is called only after ReplaceConnection is set.
+                // a new event. DetachControl is left to StartPlanes, once all planes are built.
                 ToolbarSettings split = new ToolbarSettings(i, this.planesNumber, processContext.QuoteView);
                 split.BuildFile = error.NavigateDevice();
                 
                 split.DeployProject(source, sourceBounds,sourceBoundsArray[i], activityStack, processContext,threshold, dampingCoefficient);
                 
+                // The former event is remembered before its slot is overwritten, so the list
+                // never counts a slot that was not reached.
+                replacedEvents.Add(this.mres[i + PaneScopeAspectDesigner.HideSolution(42032)]);
                 this.mres[i + PaneScopeAspectDesigner.HideSolution(42032)] = new ManualResetEventSlim();
                
-                this.modelSettings[i] = new SymbolFactory(split, this.stride, processContext, this.mres[i + PaneScopeAspectDesigner.HideSolution(42040)]);
+                planes[i] = new SymbolFactory(split, this.stride, processContext, this.mres[i + PaneScopeAspectDesigner.HideSolution(42040)]);
                 
-                   this.modelSettings[i].ReplaceConnection = ImageOptionsAspectDesigner.BuildDomain(34146) + i;
-                   this.modelSettings[i].DetachControl();
+                planes[i].ReplaceConnection = ImageOptionsAspectDesigner.BuildDomain(34146) + i;
                 
             }
 
@@ -87,8 +125,31 @@
         }
 
         /// <summary>
+        /// Second pass of DeployProject: starts the planes in index order.
+        /// </summary>
+        private void StartPlanes()
+        {
+            for (int i = 0; i < this.planesNumber; i++)
+            {
+                this.modelSettings[i].DetachControl();
+            }
+        }
+
+        /// <summary>
+        /// Puts the former events back into the slots that a failed BuildPlanes has overwritten.
+        /// </summary>
+        private void RestoreEvents(List<ManualResetEventSlim> replacedEvents)
+        {
+            for (int i = 0; i < replacedEvents.Count; i++)
+            {
+                this.mres[i + PaneScopeAspectDesigner.HideSolution(42032)] = replacedEvents[i];
+            }
+        }
+
+        /// <summary>
         /// This method, CopyConfig and IncreaseDatabase walk modelSettings, which exists only after
-        /// DeployProject has run; calling them earlier throws NullReferenceException.
+        /// a DeployProject call has built every plane; calling them earlier throws
+        /// NullReferenceException.
         /// </summary>
         internal override void InsertBookmark()
         {
